Every step of the import that can fail spells out the same outcome by hand: the result is marked failed, the folder result is marked failed, and an error message is stored. That sequence appears ten times, differing only in the message. If one copy ever leaves out a flag, a failed file could look partly successful. Recording a failure should be described in a single place, so that each failing step states only its own message. Callers must notice no difference: same flags, same message texts, same traces, and the same points where processing stops.

The importer has one notion of failure, and it is written out in full wherever it is needed. Three assignments go together: Result becomes false, FolderResult becomes false, and ErrorMessage receives a text. I count ten copies: the catch in ImportStart, the catches in the socket and device steps, three spots in LoadDocument, and four in ValidFile. The first two assignments are identical in all ten, and only the message carries any information.

None of the copies is wrong today, which makes this a good moment to fold them together. The risk lies in the next failing step someone adds, or in a change to what failure means. Two independent flags have to move together, and nothing but careful copying keeps them in agreement. A step that cleared Result and forgot FolderResult would compile, and it would tell whoever looks at the folder flag that all went well. The repetition also hides the one interesting line in each block, the message.

I want a small private method, FailImport, that takes the message and performs the three assignments. I put it directly after ImportStart, whose catch is the last resort for any failure. Each former block becomes one call, so a reader sees the condition and the text that goes with it. The method touches only importResult, which every one of these places already writes, so no new state or parameter is needed beyond the text.

The order of the assignments stays as it is: Result first, then FolderResult, then ErrorMessage. That matters slightly, because the import is probably observed from another thread while it runs, and I do not want to alter what a reader could glimpse between two writes. For the same reason I add no lock. Locking would be a change of behaviour with its own questions, and it does not belong in a tidy-up.

I considered having the new method also do the tracing, since several blocks write a trace error just before they set the flags. The blocks do not agree on that, though. The missing file is traced without an inner exception, the loading catch uses code 10002 while the socket and device catches use 10001, and the header mismatch, the incomplete data and the catch in ImportStart set the flags with no trace in front of them. Merging the two would either add trace entries that do not exist now or need switches to suppress them. Tracing therefore stays with each step, and the method covers only what is truly common.

Another route is to throw an exception from each failing step and let the catch in ImportStart set the flags. That would shrink the code further, but that catch always stores "Error importing file.", so the specific messages would be lost unless it were reworked too, and LoadDocument has its own catch that would intercept some of them. Plain calls keep the control flow exactly where it is. The method does not return early on behalf of its caller, so the explicit return after the missing file and the one after incomplete data both have to remain.

In ValidFile the three model cases end up with the same call and the same text. I could go on and collapse the switch into a single comparison against an expected model, but the switch states plainly which model belongs to which root, and a root that matches no case passes through it without failing. A collapsed form would need a decision about that situation. Keeping the cases leaves the answer untouched and makes each of them short enough to compare at a glance.

Take a path that points to no file. Under the present lines LoadDocument traces "File Not Found", sets both flags to false, stores "File Not Found" as the message and returns. Under the new lines it traces the same text, calls FailImport with "File Not Found", which leaves both flags false and the same message, and then returns. As a second example, take data that is complete, with a root equal to HEADER_6312_1P and a ModelNum equal to MODEL_6320. The comparison with MODEL_6312_1P fails in both versions, and both end with false, false and "The model does not match the header".

For callers nothing moves. I know that a folder checker builds this importer from a file path, and neither the constructor nor any public member is involved here. The new method is private, so no other class can come to depend on it.

A test of this should pin the outcome and leave the method itself alone. Useful cases are a missing file, an XML file with an unknown root, one with an empty required field, and one mismatched model for each of the three roots. Each should check Result, FolderResult and the exact ErrorMessage together, because the agreement of the three is the property being protected. A matching model for each root is worth including as well, to show that ValidFile still stays silent when the data is good.

@@ -223,12 +223,22 @@
             }
             catch
             {
-                importResult.Result = false;
-                importResult.FolderResult = false;
-                importResult.ErrorMessage = "Error importing file.";
+                this.FailImport("Error importing file.");
             }
             filedata = null;
             this.FinishProcess();
+        }
+
+        /// <summary>
+        /// Marks the import as failed: both result flags are cleared together and the message is
+        /// stored. The calling step still decides whether to trace and when to return.
+        /// </summary>
+        /// <param name="errorMessage">Message reported in the result</param>
+        private void FailImport(string errorMessage)
+        {
+            importResult.Result = false;
+            importResult.FolderResult = false;
+            importResult.ErrorMessage = errorMessage;
         }
 
 
@@ -274,9 +284,7 @@
             catch (Exception ex)
             {
                 traceManager.TraceError(new Meldelia.SynoVan.Infrastructure.CrossCutting.Core.Exceptions.PSException(10001, "Error GetSocketsDTO", ex), "");
-                importResult.Result = false;
-                importResult.FolderResult = false;
-                importResult.ErrorMessage = "Error get sockets information";
+                this.FailImport("Error get sockets information");
             }
 
         }
@@ -382,9 +390,7 @@
             catch (Exception ex)
             {
                 traceManager.TraceError(new Meldelia.SynoVan.Infrastructure.CrossCutting.Core.Exceptions.PSException(10001, "Error GetDeviceDTO", ex), "");
-                importResult.Result = false;
-                importResult.FolderResult = false;
-                importResult.ErrorMessage = "Error get device information";
+                this.FailImport("Error get device information");
             }
 
         }
@@ -403,9 +409,7 @@
             {
                 traceManager.TraceError(new Meldelia.SynoVan.Infrastructure.CrossCutting.Core.Exceptions.PSException(10001, "File Not Found"), "");
 
-                importResult.Result = false;
-                importResult.FolderResult = false;
-                importResult.ErrorMessage = "File Not Found";
+                this.FailImport("File Not Found");
                 return;
             }
             try
@@ -455,9 +459,7 @@
                     }
                     else
                     {
-                        importResult.Result = false;
-                        importResult.FolderResult = false;
-                        importResult.ErrorMessage = "File header does not match the schema";
+                        this.FailImport("File header does not match the schema");
                     }
                 }
                 else
@@ -469,9 +471,7 @@
             catch (Exception ex)
             {
                 this.traceManager.TraceError(new Meldelia.SynoVan.Infrastructure.CrossCutting.Core.Exceptions.PSException(10002, "Error loading file", ex), "");
-                importResult.Result = false;
-                importResult.FolderResult = false;
-                importResult.ErrorMessage = "Error loading file.";
+                this.FailImport("Error loading file.");
             }
 
         }
@@ -488,9 +488,7 @@
             // All four fields are required; an empty one fails the import before the model check.
             if (string.IsNullOrEmpty(filedataDev.UnitSerial) || string.IsNullOrEmpty(filedataDev.PT_Ratio) || string.IsNullOrEmpty(filedataDev.Interval) || string.IsNullOrEmpty(filedataDev.ModelNum))
             {
-                importResult.Result = false;
-                importResult.FolderResult = false;
-                importResult.ErrorMessage = "The information is incomplete";
+                this.FailImport("The information is incomplete");
                 return;
             }
 
@@ -501,25 +499,19 @@
                 case HEADER_6312_1P:
                     if (filedataDev.ModelNum != MODEL_6312_1P)
                     {
-                        importResult.Result = false;
-                        importResult.FolderResult = false;
-                        importResult.ErrorMessage = "The model does not match the header";
+                        this.FailImport("The model does not match the header");
                     }
                     break;
                 case HEADER_6312_2P:
                     if (filedataDev.ModelNum != MODEL_6312_2P)
                     {
-                        importResult.Result = false;
-                        importResult.FolderResult = false;
-                        importResult.ErrorMessage = "The model does not match the header";
+                        this.FailImport("The model does not match the header");
                     }
                     break;
                 case HEADER_6320:
                     if (filedataDev.ModelNum != MODEL_6320)
                     {
-                        importResult.Result = false;
-                        importResult.FolderResult = false;
-                        importResult.ErrorMessage = "The model does not match the header";
+                        this.FailImport("The model does not match the header");
                     }
                     break;
             }
